A lobby value that has arrived but has not been handled yet is lost when the world it arrived in is dropped, because everything waiting to be handled is thrown away together. It is also refused when a world's reliable traffic has filled the queue. Lobby values belong to the session, so the player goes on without that value although the session never changed. Queued lobby values should survive a level end, a restart or a call to Clear, and world traffic should not crowd them out. Those still queued from a session that has been left should not reach the next one.

The receive queue holds each message as a sender, a piece of work and one flag that says whether it is lossy. That flag is all the queue knows about a message. A lobby value goes in through the same Enqueue call as any reliable message, with NetDelivery.Reliable, so once it is queued nothing tells it apart from a message about the world being played.

That matters in Clear, which calls _inbox.Clear() and zeroes the counters. Drop calls Clear just before it raises WorldReset, both for a soft restart and for a level end. For world messages this is right: they describe a world that is gone. A lobby value describes the session, and the session is still there after a level ends.

The loss is quiet. Nothing is logged for what Clear throws away, and the sender has no reason to think the value did not arrive. Values are probably sent only when they change and when two players sync, so the receiver would keep the old value, or none, until one of those happens again. A manifest rides on a lobby value, so it probably suffers the same way.

Take a queue with three entries in order: a lossy message, a lobby value and a reliable message. Under the present lines Clear leaves zero entries and _lossyQueued at 0, and the value is never received. Under the new lines Clear takes each entry out once and puts back only the lobby value, so one entry remains, _lossyQueued is 0 and _lobbyQueued is still 1. The next Pump hands it over like any other.

The second way to lose a value has the same root. Enqueue refuses a reliable message once _inbox.Count minus _lossyQueued reaches ReliableLimit, which is 8192. With 8192 world messages waiting and no lossy ones, an arriving lobby value meets 8192 >= 8192 and is dropped. With lobby values counted apart, the same arrival compares _lobbyQueued, which is 0, with 8192 and is accepted. The world lane is then still judged on its own 8192, because its count subtracts both _lossyQueued and _lobbyQueued.

So the flag becomes a lane with three values: lossy, reliable and lobby. The lane answers both questions the queue has to ask, which limit applies and whether the entry outlives the world. The existing Enqueue that takes a NetDelivery stays and maps onto the lanes, so the other registrations keep calling it as they do now. Only the lobby registration names its lane directly.

A separate queue for lobby values looks simpler at first, and Clear could then stay a plain _inbox.Clear(). But Pump would have to drain one queue before the other, and a value and a message from the same player could run in a different order than they arrived. A mod may well set a value and then send a message that relies on it. One queue with a lane per entry keeps arrival order, and the sifting keeps it too, since entries go back in the order they come out.

Another choice is to leave Clear alone and have Drop call something gentler. Clear is public, though, and a mod that manages its own world would call it for the same reason Drop does, and lose values the same way. I change Clear itself and document it. A caller can notice this: after Clear, queued lobby values are still handled by the next Pump, while every other message is discarded as before.

Letting values outlive the world opens a gap at the other end. Today Drop's Clear also happens to wipe them when a restart comes with a change of host. With the new rule they would still be waiting when Tick sees a new host or local player, and an old session's value could be applied after everything learned from others has been forgotten. Tick therefore discards queued lobby values at that point, before _host takes its new value.

That discard runs only when _host was not zero, which means a session is really being left. With _host at 0 and a first host of 42, anything already queued can only belong to the session being joined, so it stays. Going from host 42 to host 77 discards it. A value the new session delivered a moment too early goes with the rest, but Tick asks for everyone to be greeted again, and a compatible player answers a greeting by sending their values. That resend is worth confirming in a test.

Clear also zeroes _dropped and _reliableDropped, so overflow counted since the last Pump is forgotten with the world. That is acceptable for world messages but not for a lobby value that was turned away, because that loss still matters afterwards. Lobby overflow gets its own count, which Clear leaves alone, and Pump reports it with its own text. The Net.Drop name stays net-reliable-overflow, since anything that watches it should see the same kind of drop.

I keep ReliableLimit for the lobby lane and do not pick a smaller figure. A lower limit would refuse bursts that are accepted today, and nothing here suggests what a better number would be. The cost is that the two lanes together can hold up to 16384 reliable entries where one held 8192. In practice a lobby lane should stay nearly empty.

The counters have to stay exact, because the world lane's size is worked out by subtraction. Pump lowers the count of whichever lane it takes from, under the same lock as the dequeue. Clear zeroes only the lossy count, as the lobby entries are all still there, and the session discard zeroes only the lobby count. If either count drifted, the reliable lane would refuse messages too early or too late. All of this happens under _gate, so a message arriving from another thread cannot slip between the sifting and the counter.

Tests should pin four things. A mixed queue followed by Clear should run the lobby value alone, and two queued values should still run in the order they arrived. A full world lane should still accept a lobby value and still refuse the next world message. A change from one non-zero host to another should leave no old value to be handled, while a first host should keep what is queued. Filling and clearing the queue repeatedly should leave the reliable limit at exactly 8192.

@@ -16,7 +16,8 @@
     internal const int MaxLobbyBytes = 65536;
 
     // A reliable message that has not been handled yet is how far receiving can run ahead of the
-    // game's ticks, so the queue is capped: past this, a reliable message is dropped.
+    // game's ticks, so the queue is capped: past this, a reliable message is dropped.  Lobby
+    // values are counted apart against the same limit, so a world's traffic cannot crowd them out.
     internal const int ReliableLimit = 8192;
 
     internal const string LobbyPrefix = "lobby/";
@@ -29,7 +30,7 @@
     private readonly bool _inline;
 
     private readonly object _gate = new object();
-    private readonly Queue<(ulong, Action, bool)> _inbox = new();
+    private readonly Queue<(ulong, Action, Lane)> _inbox = new();
     private readonly Queue<(ulong, NetHello)> _hellos = new();
     private readonly Dictionary<ulong, Peer> _peers = new();
 
@@ -268,6 +269,7 @@
         // restart lowers it back to the replaced one, so the same host's current epoch can be
         // taken again. A level end keeps the raised mark.
         if (soft && from != 0) _highWater[from] = _prevEpoch;
+        // The world's queued messages go with it; queued lobby values are the session's and stay.
         Clear();
         WorldReset?.Invoke();
     }
@@ -365,15 +367,19 @@
     {
         Settle();
         DrainControl();
-        int dropped, reliableDropped;
+        int dropped, reliableDropped, lobbyDropped;
         lock (_gate)
         {
             dropped = _dropped;
             _dropped = 0;
             reliableDropped = _reliableDropped;
             _reliableDropped = 0;
-        }
-
+            lobbyDropped = _lobbyDropped;
+            _lobbyDropped = 0;
+        }
+
+        if (lobbyDropped != 0)
+            _log.ErrorOnce("core-lobby-receive-queue-overflowed", $"Lobby receive queue of {ModId} held {ReliableLimit} values; {lobbyDropped} more were dropped.");
         if (reliableDropped != 0)
             _log.ErrorOnce("core-reliable-receive-queue-held-messages-more", $"Reliable receive queue of {ModId} held {ReliableLimit} messages; {reliableDropped} more were dropped.");
         if (dropped != 0)
@@ -381,14 +387,15 @@
 
         while (true)
         {
-            (ulong Sender, Action Work, bool Lossy) item;
+            (ulong Sender, Action Work, Lane Lane) item;
             lock (_gate)
             {
                 // The lock is held only per dequeue, so handlers run unlocked and may send or
                 // enqueue.
                 if (_inbox.Count == 0) break;
                 item = _inbox.Dequeue();
-                if (item.Lossy) _lossyQueued--;
+                if (item.Lane == Lane.Lossy) _lossyQueued--;
+                else if (item.Lane == Lane.Lobby) _lobbyQueued--;
             }
 
             // A refusal can arrive after a message was queued; the check at run time drops it
@@ -485,11 +492,40 @@
     // The host and local player the last Tick saw.
     private ulong _host;
     private ulong _local;
+
+    // Leaves only the lobby values in the queue, or only everything else, in the order they
+    // arrived.  Called with _gate held; the caller settles the lane counts.
+    private void Sift(bool keepLobby)
+    {
+        for (var left = _inbox.Count; left > 0; left--)
+        {
+            (ulong Sender, Action Work, Lane Lane) item = _inbox.Dequeue();
+            if ((item.Lane == Lane.Lobby) == keepLobby) _inbox.Enqueue(item);
+        }
+    }
+
+    // The session the queued lobby values were shared in is over.
+    private void DiscardLobby()
+    {
+        lock (_gate)
+        {
+            if (_lobbyQueued == 0) return;
+            Sift(keepLobby: false);
+            _lobbyQueued = 0;
+        }
+    }
+
+    /// <summary>
+    /// Discards the messages that have arrived but were not handled yet, for a world being left.
+    /// Lobby values stay queued: they belong to the session, and nobody would send them again.
+    /// </summary>
     public void Clear()
     {
         lock (_gate)
         {
-            _inbox.Clear();
+            // _lobbyQueued and _lobbyDropped are left as they are: those values are still waiting,
+            // and a lost one is still worth reporting.
+            Sift(keepLobby: true);
             _dropped = 0;
             _reliableDropped = 0;
             _lossyQueued = 0;
@@ -502,6 +538,10 @@
         // from others is discarded.
         if (host != _host || local != _local)
         {
+            // Lobby values still queued are those of the session being left.  With no session
+            // before this one they can only be the new one's, and stay.  Everyone is greeted
+            // again, which has each compatible player send their values once more.
+            if (_host != 0) DiscardLobby();
             _host = host;
             _local = local;
             _peers.Clear();
@@ -760,10 +800,20 @@
                        + (peer.ContentDiffers ? " and content differs" : ""));
     }
 
-    private int _lossyQueued;
-
-    // Counted overflow of the two bounded queues, reported once per pump.
-    private int _dropped, _reliableDropped;
+    // How a queued message is bounded and how long it stays: a lobby value lasts as long as the
+    // session, the other two only as long as the world.
+    private enum Lane
+    {
+        Lossy,
+        Reliable,
+        Lobby,
+    }
+
+    // How many of the queued messages are in these lanes; the rest are reliable.
+    private int _lossyQueued, _lobbyQueued;
+
+    // Counted overflow of the three bounded lanes, reported once per pump.
+    private int _dropped, _reliableDropped, _lobbyDropped;
 
     private void Refuse(ulong sender, string reason)
     {
@@ -816,7 +866,10 @@
         catch (Exception e) { _log.ErrorOnce("core-message-handler-failed", $"A {ModId} message handler failed: {e}"); }
     }
 
-    private void Enqueue(ulong sender, Action work, NetDelivery delivery)
+    private void Enqueue(ulong sender, Action work, NetDelivery delivery) =>
+        Enqueue(sender, work, delivery == NetDelivery.Lossy ? Lane.Lossy : Lane.Reliable);
+
+    private void Enqueue(ulong sender, Action work, Lane lane)
     {
         if (_inline)
         {
@@ -825,26 +878,37 @@
             return;
         }
 
-        // Two lanes, each bounded: lossy messages up to the channel's capacity, reliable ones up
-        // to ReliableLimit.  Past either, the newest message is dropped and counted.
-        var lossy = delivery == NetDelivery.Lossy;
+        // Three lanes, each bounded: lossy messages up to the channel's capacity, reliable ones
+        // and lobby values up to ReliableLimit each.  Past any, the newest message is dropped and
+        // counted.
         lock (_gate)
         {
-            if (lossy)
-            {
-                // A lossy message past capacity is counted only; the reliable lane also records a
+            if (lane == Lane.Lossy)
+            {
+                // A lossy message past capacity is counted only; the other lanes also record a
                 // Net drop.
                 if (_lossyQueued >= _capacity) { _dropped++; return; }
                 _lossyQueued++;
             }
-            else if (_inbox.Count - _lossyQueued >= ReliableLimit)
+            else if (lane == Lane.Lobby)
+            {
+                if (_lobbyQueued >= ReliableLimit)
+                {
+                    _lobbyDropped++;
+                    Net.Drop("net-reliable-overflow");
+                    return;
+                }
+
+                _lobbyQueued++;
+            }
+            else if (_inbox.Count - _lossyQueued - _lobbyQueued >= ReliableLimit)
             {
                 _reliableDropped++;
                 Net.Drop("net-reliable-overflow");
                 return;
             }
 
-            _inbox.Enqueue((sender, work, lossy));
+            _inbox.Enqueue((sender, work, lane));
         }
     }
 
@@ -995,7 +1059,8 @@
         {
             // The allowance is the largest value plus its one framing byte.
             if (data == null || data.Length > MaxLobbyBytes + 1) { OversizedBytes(sender); return; }
-            Enqueue(sender, () => value.Receive(sender, data), NetDelivery.Reliable);
+            // Its own lane: the value outlives the world it happens to arrive in.
+            Enqueue(sender, () => value.Receive(sender, data), Lane.Lobby);
         });
         _lobby.Add(value);
         return value;
